When fetching materials for a processing job, the operator is told only about the first material that cannot be used, whether its goods record is missing or its stock is insufficient. After fixing that one, they fetch again and meet the next. One fetch should check every material in the template and report all such problems together in a single message, then clear the partly fetched data and stop.

The material loop in Refresh_Data gives up at the first obstacle. If Query_oByID finds no goods, it shows a message with the 商品ID, calls Clear_当前数据 and returns. If 库存管理.Get_循环取库存批次 answers with a non-empty message, it shows that text plus a fixed suffix, clears dgv_原料.Rows and returns. Either way the remaining template rows are never examined, so a template with several unavailable materials takes as many failed fetches as it has problems before the operator knows what to restock.

I want the loop to note a problem and move on to the next material, with one decision after the loop. A list of strings local to the method is enough: both branches add their text and continue, and after the last material a non-empty list is shown in one box, joined by line breaks, and the method returns. A separate checking pass before the loop would also work, but it would repeat the goods lookup and batch query for every material. Collecting only the stock messages is the other option. I reject it because a missing goods record later in the template would then return early and swallow shortages already noted.

Take three materials where the second and third are short. Today the operator sees the second one's message and nothing about the third. With the change the box holds two lines, each the stock message with its usual suffix. If only the second is short, the list has one entry and the joined text is exactly what is shown now. A missing goods record with 商品ID 57 followed by a shortage today reports only 57; afterwards both appear, in template order.

Materials that are fine still reach AddRow_Dgv_原料 even after a problem is noted, so the grid can hold more rows than before while the message is open. They must not survive it. The stock branch clears only the grid rows today, while the goods branch calls Clear_当前数据. I use the latter for the shared exit, since it probably also resets the running material amount, and that is worth checking in its body. The early return stays ahead of the product section, so a failed fetch still never binds products. The cost is that a failing fetch now queries the rest of the template, the same work a successful one does. I also assume that the batch lookup only reads stock, which should be confirmed, because it is now called for materials after a failed one.

A test should pin down that two short materials give one message with both texts in order, that a single problem keeps its present wording, and that a missing goods record and a shortage are reported together. It should also check that the material grid is empty after any failure, and that a template without problems fetches as before. The same goods listed twice in a template can produce two similar lines; I leave that, since each line belongs to its own template row.

@@ -118,6 +118,8 @@
             Parameters.o_Goods _oGoods;
             List<o_NowLib> _listNowLib = null;
             string strMessage;
+            //本次获取中所有无法使用的原料的提示
+            List<string> list_问题 = new List<string>();
             o_NowLib _oNowLib;
             DataTable Dat_加工后的产品;
 
@@ -156,9 +158,9 @@
                 _oGoods = Parameters.biz_Goods.Query_oByID(_i商品ID.ToString());
                 if (_oGoods == null)
                 {
-                    DevComponents.DotNetBar.MessageBoxEx.Show(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14980) + _i商品ID.ToString());
-                    Clear_当前数据();
-                    return;
+                    // Noted like a stock shortage below and reported after the loop.
+                    list_问题.Add(btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(14980) + _i商品ID.ToString());
+                    continue;
                 }
 
                 _listNowLib = null;
@@ -178,17 +180,25 @@
                 {
                     //在库库存里循环获取符合商品的库存批次
                     strMessage = 库存管理.Get_循环取库存批次(_i库存ID, _i商品ID, _d数量, ref _listNowLib);
-                    // Any non-empty message aborts the whole fetch and clears rows already added
-                    // for earlier materials, so the material grid is never left partly filled on
-                    // this path.
+                    // Any non-empty message means this material cannot be supplied. It is noted and
+                    // the walk goes on, so one fetch finds every material that is a problem.
                     if (strMessage != "")
                     {
-                        DevComponents.DotNetBar.MessageBoxEx.Show(strMessage + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(57638));
-                        dgv_原料.Rows.Clear();
-                        return;
+                        list_问题.Add(strMessage + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(57638));
+                        continue;
                     }
                 }
                 AddRow_Dgv_原料(_listNowLib, _dr原料, _oGoods.不计算库存 == 1);
+            }
+
+            // One or more problems abort the whole fetch: all of them are shown together, in
+            // template order, and the rows added for the usable materials are cleared, so the
+            // material grid is never left partly filled.
+            if (list_问题.Count > 0)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show(string.Join(Environment.NewLine, list_问题.ToArray()));
+                Clear_当前数据();
+                return;
             }
 
             //加工好的产品
